When an export is split, its parts are saved with a number before the extension, as in "run #1.csv" and "run #2.csv". The search for a free file name only checks whether "run.csv" exists. If only the parts are there, it still offers "run.csv", and another split export under that name would overwrite them.

Callers should be able to ask for a name that no numbered part with the same extension uses either, and to get the path of a given part from a non-negative number. Calls made the way they are today must return the same paths.

GetUniqueExpandedFilePath decides whether a name is free with one test, File.Exists on the expanded path plus the ending. That is right for an export that writes exactly one file. It is not enough for one that is split, because the files on disk then carry a number between the name and the extension, and the plain name may never be created at all.

That numbered form is already in use in the program: the CSV and the vsdb formats both call GetExpandedFilePath with an ending built as " #" plus a file index plus the extension. GetExpandedFilePath accepts this because it only requires a dot somewhere in the ending and appends the text as given. So the convention exists, but the class that hands out unique names knows nothing about it.

Take the folder C:\Data and the name run, with "run #1.csv" and "run #2.csv" on disk and no "run.csv". Asking for a unique path with ".csv" builds C:\Data\run.csv on the first try, File.Exists says no, and that path is returned as free. If the caller then splits its output under that name, its first parts land on the files that are already there. The default name contains [Date] and [Time], so it rarely collides; a fixed name chosen by the user is where this matters.

I want the stricter search to be something the caller asks for. Treating parts as taken in every call would change the answer for callers that never split, and they would suddenly get "run 2.csv" where they get "run.csv" now. So the one-argument method stays and passes false to an overload with an avoidPartFiles flag. With false, the extra condition short-circuits, no folder is listed, and the loop comes down to the same File.Exists test as before.

With the flag set, the same folder gives a different result. The first try has the base C:\Data\run, the search finds "run #1.csv", and the name counts as taken. The counter then produces "run 2", and if neither "run 2.csv" nor a numbered part of it exists, C:\Data\run 2.csv is returned. If "run 2 #1.csv" exists as well, the answer is "run 3.csv". The numbering rule itself, with the unnumbered first try and later tries ending in 2, 3 and so on, needs no change.

A simpler check would be File.Exists on " #1" alone. I don't like it, because it assumes that every split starts at 1 and that the first part is still there. The index a format starts from is its own business, and a user may well have deleted or moved an early part. Listing the folder for the name followed by " #" finds any remaining part, whatever its number.

A wildcard match is too loose to trust without a second look, though. The pattern "run #*" also matches "run #1.txt", "run #final.csv" and "run #1 #2.csv". So each hit is checked: it has to start with the name and the prefix, end with the requested ending, and have only digits in between, at least one of them. None of those three then blocks "run" for a .csv export. Comparing without regard to case fits Windows, where "RUN #1.CSV" would be overwritten just the same.

The check has to work on the path before the ending is appended, since the number sits between the two. That is why it belongs just ahead of the point where the loop adds fileEnding. By then a missing leading dot has been supplied, so "csv" and ".csv" lead to the same search. The base also already includes the counter, so "run 2" is tested against its own parts and not against those of "run".

The folder may not exist yet, and Directory.GetFiles would throw in that case. A missing folder can hold no parts, so the helper returns false and the search goes on to File.Exists, which is false there too. A folder that exists but cannot be listed is different: GetFiles throws where File.Exists would quietly answer false. I leave that exception alone, because reporting a name as free without having been able to look is exactly what the flag is meant to prevent. Only callers that set the flag can meet it.

If the search recognises the numbered form, this class should also be able to produce it, otherwise the prefix lives in two places that can drift apart. So I add a GetExpandedFilePath overload that takes a part number: ".csv" and 1 for run give C:\Data\run #1.csv. It goes through the existing method, so an ending without a dot still throws ArgumentException. A negative number throws ArgumentOutOfRangeException, because "run #-1.csv" would not be recognised as a part by the digit check. Zero is allowed.

The formats that assemble the ending by hand keep working, since the method they call does not change and the shared prefix constant has the same spelling as theirs. Moving them to the new overload would be sensible later, but it is not needed for this. Whoever asks for the unique name on behalf of a split export does have to pass the flag, and which calls those are still has to be checked. The header comment should mention the numbered form too, as it explains how callers add the extension.

Tests should use a temporary folder and pin both modes side by side: with only "run #1.csv" present, the one-argument call returns "run.csv" and the call with the flag returns "run 2.csv". Further cases worth having are a lone "run #7.csv", which must still block the name, and "run #final.csv" and "run #1.txt", which must not. A folder that does not exist should give the unnumbered name. For the part overload, I would check numbers 0 and 1, the rejection of -1, and the rejection of "csv" without a dot.

@@ -3,7 +3,9 @@
  * form with placeholders that WyFilePath expands and compresses. The compact form is what gets
  * stored in XML and shown by ToString. The expanded form is rebuilt on every read, so placeholders
  * are resolved anew each time, and the setters compress what they receive. Callers add the
- * extension through GetExpandedFilePath or GetUniqueExpandedFilePath.
+ * extension through GetExpandedFilePath or GetUniqueExpandedFilePath. An export split into several
+ * files has a part number before the extension, as in "name #1.csv"; both methods have an overload
+ * that deals with such part files.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// </summary>
         private const string _DefaultCompacFileName = "[Date] [Time] Data Exporter";
 
+        /// <summary>
+        /// Stands between the file name and the part number of a split export.
+        /// </summary>
+        private const string _PartNumberPrefix = " #";
+
         private string _compactFolderPath;
         private string _compactFileName;
 
@@ -75,7 +82,26 @@
             return ExpandedFilePath + fileEnding;
         }
 
+        /// <summary>
+        /// Path of one part of a split export, for example "name #1.csv" for ".csv" and 1. The
+        /// ending follows the same rules as without a part number.
+        /// </summary>
+        public string GetExpandedFilePath(string fileEnding, int partNumber)
+        {
+            if (partNumber < 0) throw new ArgumentOutOfRangeException("partNumber");
+            return GetExpandedFilePath(_PartNumberPrefix + partNumber + fileEnding);
+        }
+
         public string GetUniqueExpandedFilePath(string fileEnding)
+        {
+            return GetUniqueExpandedFilePath(fileEnding, false);
+        }
+
+        /// <summary>
+        /// With avoidPartFiles set, a name also counts as taken when any part file of it exists
+        /// with the same ending, so a split export does not overwrite the parts of an earlier one.
+        /// </summary>
+        public string GetUniqueExpandedFilePath(string fileEnding, bool avoidPartFiles)
         {
             int counter = 0;
 
@@ -91,19 +117,57 @@
 
                 // The post-increment makes the first try unnumbered and later tries end in 2, 3
                 // and so on: if name.csv exists, the result is "name 2.csv". The loop returns only
-                // once it finds a name not yet taken.
+                // once it finds a name not yet taken, by a part file either if avoidPartFiles is
+                // set.
                 if (counter++ > 0)
                 {
                     filePath += string.Format(" {0}", counter);
                 }
 
+                // The part number precedes the ending, so this needs the path without it.
+                bool takenByPartFile = avoidPartFiles && PartFileExists(filePath, fileEnding);
+
                 filePath += fileEnding;
 
-                if (!File.Exists(filePath))
+                if (!takenByPartFile && !File.Exists(filePath))
                 {
                     return filePath;
                 }
             }
+        }
+
+        private static bool PartFileExists(string filePathWithoutEnding, string fileEnding)
+        {
+            string folderPath = Path.GetDirectoryName(filePathWithoutEnding);
+            if (!Directory.Exists(folderPath)) return false;
+
+            string partPrefix = Path.GetFileName(filePathWithoutEnding) + _PartNumberPrefix;
+            foreach (string partFilePath in Directory.GetFiles(folderPath, partPrefix + "*"))
+            {
+                // The wildcard also finds names like "name #final.csv", so each hit is checked.
+                if (IsPartFileName(Path.GetFileName(partFilePath), partPrefix, fileEnding))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsPartFileName(string fileName, string partPrefix, string fileEnding)
+        {
+            if (!fileName.StartsWith(partPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!fileName.EndsWith(fileEnding, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int numberLength = fileName.Length - partPrefix.Length - fileEnding.Length;
+            if (numberLength <= 0) return false;
+
+            foreach (char digit in fileName.Substring(partPrefix.Length, numberLength))
+            {
+                if (digit < '0' || digit > '9') return false;
+            }
+
+            return true;
         }
 
         public WyDataExporterFilePath()
